The TCP server tests only ever have one client being served at a time. Nothing checks that two clients connected together are kept apart, that a client over a non-zero limit is refused while the admitted ones go on being served, or that a place is given out again once somebody leaves. The stop test also never checks that its remaining client was counted before the server stopped, so the zero it finds afterwards proves little. Cover these cases, keep every existing check, and stop the tests repeating their connection and waiting steps.

The loopback test connects a single client, reads the "hi " greeting, sends "ping", reads it back and sees CurrentConnections at 1. The client then goes and the count falls to 0. That is a sound first check, but it covers a server that serves one client at a time. The purpose of a TCP server with a connection count and a limit is to hold several clients, and the tests around these lines say nothing about that.

The first thing I want pinned is separation between clients. Every provider here overrides Clone and returns a fresh instance, which only makes sense if the server clones the provider it is given for each connection. That is probably what it does, but an echo cannot show it: a provider that keeps nothing between calls gives the same answers whether it is shared or cloned. So the test needs a provider that remembers something.

The simplest memory is a running total of bytes. I add TallyProvider, derived from EchoProvider so that it keeps the same greeting, and have it answer each piece of data with its total so far as text. Its Clone returns a new TallyProvider, whose total starts at zero. If the server hands one instance to two clients, the totals run together and the answers come out too high.

With values: the first client sends "a" and expects "1", then the second sends "bb" and expects "2". With a shared provider the second answer would begin with "3", and the assertion fails right there. Later the first sends "ccc" and expects "4", being 1 plus 3, and the second sends "dddd" and expects "6", being 2 plus 4. Shared, those two totals would be 6 and 10. Every right answer is one digit, so reading a single byte is enough.

Unequal message lengths are deliberate. If each client sent one byte per turn, a provider that counted calls rather than bytes would pass as well. The turns are also strictly ordered, since each request waits for its answer before the next goes out. There is therefore no race in the expected numbers even though two connections are open.

The second thing is the limit. The refusal test reads "SE001: Server busy" and ends with a count of 0, so in it no client is ever admitted. That leaves the boundary open: does a limit of two admit exactly two, and does a refusal disturb those already inside? I set MaxConnections to 2 in the new test, which also makes it independent of whatever the default limit is, connect both clients, and only then connect a third that must get the busy text.

The "4" and "6" exchanges come after that refusal on purpose. They show both that the admitted clients are still served and that their totals have survived. Putting them before it would check the separation but lose the other half, so one sequence does two jobs without extra clients.

The third thing is reuse of a place. I close the first client, wait until the count is down to 1, and connect another. It must be greeted, and its single byte "e" must be answered with "1". Had it inherited the departed client's provider it would get 5, because the first client left its total at 4. The second client then sends "ff" and expects "8", which shows that its neighbour leaving did not reset or end it.

Waiting matters here, because the server notices a hang-up on its own time. Connecting the next client straight after Close could meet a server that still counts two, and the test would fail now and then for no good reason. The existing tests already poll for this, up to 200 rounds of 50 milliseconds, but only while the count is above zero. That form cannot wait for 1 or 2, so I turn it into WaitForConnections, which polls until the count equals the expected value and then asserts it. For an expected 0 it waits and asserts as the two present loops do, since a count is never negative.

The same helper lets me close a hole in the stop test. At present the kept client reads its one byte, the test sleeps, calls Stop and asserts that the count is 0. The count was also 0 just before the kept client connected. So if the server failed to count that client at all, the final assertion would still pass, with nothing to drop. Waiting for 1 before the stop gives the later zero its meaning: such a server would now run through the ten seconds of polling and fail on 1 against 0.

I leave the 200 millisecond sleep in place after that wait. The count reaching 1 says that the connection is registered, but not necessarily that the server has begun waiting for its data, and the sleep is probably there to let that happen. Swapping it for the count alone might quietly weaken what the test exercises.

The new test opens four connections, and the present ones already spell out the same steps each time they read from a client: connect to loopback, take the stream, set a read timeout of 10000. Copying that four more times would bury the sequence that matters. Connect does those steps and returns the stream, and Ask writes a text and reads an answer of a given length through ReadText. The existing tests move onto them with the same address, the same timeout and the same expected texts, so none of their checks is lost.

I considered two smaller tests, one for separation and one for the limit. They would be a little easier to read when one fails, but both need the same two admitted clients, and the strongest refusal check is precisely that their totals carry on across it. One test with a short comment at each turn keeps that link. I also considered a static record of what each provider instance receives, but a static would survive from one test to the next, whereas the answers travel back over the connection itself and need no cleaning up.

Failure should not leave things behind. The new test stops its server in a finally block, and the using statement disposes all four clients, including the one already closed by hand, which TcpClient allows. Once they are disposed it waits for the count to reach 0 before stopping, so the departure of two clients at nearly the same moment is checked too. What still has to be confirmed by running it is the cloning itself; if the server turns out to share its provider, the "2" assertion is the one that will say so.

@@ -30,6 +30,21 @@
             public override void OnDropConnection(TcpConnectionState state) { }
         }
 
+        // Greets like the echo, but answers data with the number of bytes this instance has read so far.
+        public class TallyProvider : EchoProvider
+        {
+            private int total;
+
+            public override object Clone() { return new TallyProvider(); }
+
+            public override void OnReceiveData(TcpConnectionState state)
+            {
+                total += state.Read(new byte[256], 0, 256);
+                byte[] answer = Encoding.ASCII.GetBytes(total.ToString());
+                state.Write(answer, 0, answer.Length);
+            }
+        }
+
         // Greets each client, then ends the connection on its first data; counts the drops it is told of.
         public class EndingProvider : TcpServiceProvider
         {
@@ -40,6 +55,27 @@
             public override void OnDropConnection(TcpConnectionState state) { Interlocked.Increment(ref Drops); }
         }
 
+        private static NetworkStream Connect(TcpClient client, int port)
+        {
+            client.Connect(IPAddress.Loopback, port);
+            NetworkStream stream = client.GetStream();
+            stream.ReadTimeout = 10000;
+            return stream;
+        }
+
+        // The server notices comings and goings on its own threads, so the count may lag behind the clients.
+        private static void WaitForConnections(TcpServer server, int expected)
+        {
+            for (int i = 0; i < 200 && server.CurrentConnections != expected; i++) Thread.Sleep(50);
+            Assert.Equal(expected, server.CurrentConnections);
+        }
+
+        private static string Ask(NetworkStream stream, string text, int answerLength)
+        {
+            stream.Write(Encoding.ASCII.GetBytes(text), 0, text.Length);
+            return ReadText(stream, answerLength);
+        }
+
         private static string ReadText(NetworkStream stream, int length)
         {
             byte[] buffer = new byte[length];
@@ -58,16 +94,12 @@
             {
                 using (TcpClient client = new TcpClient())
                 {
-                    client.Connect(IPAddress.Loopback, port);
-                    NetworkStream stream = client.GetStream();
-                    stream.ReadTimeout = 10000;
+                    NetworkStream stream = Connect(client, port);
                     Assert.Equal("hi ", ReadText(stream, 3));
-                    stream.Write(Encoding.ASCII.GetBytes("ping"), 0, 4);
-                    Assert.Equal("ping", ReadText(stream, 4));
+                    Assert.Equal("ping", Ask(stream, "ping", 4));
                     Assert.Equal(1, server.CurrentConnections);
                 }
-                for (int i = 0; i < 200 && server.CurrentConnections > 0; i++) Thread.Sleep(50);
-                Assert.Equal(0, server.CurrentConnections);
+                WaitForConnections(server, 0);
             }
             finally
             {
@@ -76,6 +108,46 @@
         }
 
         [Fact]
+        public void ServesClientsSideBySideUpToTheLimit()
+        {
+            int port = UpdateServerFixture.FreePort();
+            TcpServer server = new TcpServer(new TallyProvider(), IPAddress.Loopback, port);
+            server.MaxConnections = 2;
+            Assert.True(server.Start());
+            try
+            {
+                using (TcpClient first = new TcpClient(), second = new TcpClient(),
+                    refused = new TcpClient(), next = new TcpClient())
+                {
+                    NetworkStream one = Connect(first, port), two = Connect(second, port);
+                    Assert.Equal("hi ", ReadText(one, 3));
+                    Assert.Equal("hi ", ReadText(two, 3));
+                    Assert.Equal("1", Ask(one, "a", 1));
+                    Assert.Equal("2", Ask(two, "bb", 1));
+                    WaitForConnections(server, 2);
+                    Assert.Equal("SE001: Server busy", ReadText(Connect(refused, port), 100));
+
+                    // The refusal leaves the others served, each with a count of its own.
+                    Assert.Equal("4", Ask(one, "ccc", 1));
+                    Assert.Equal("6", Ask(two, "dddd", 1));
+
+                    // The place of a client that leaves goes to the next one, which starts from nothing.
+                    first.Close();
+                    WaitForConnections(server, 1);
+                    NetworkStream three = Connect(next, port);
+                    Assert.Equal("hi ", ReadText(three, 3));
+                    Assert.Equal("1", Ask(three, "e", 1));
+                    Assert.Equal("8", Ask(two, "ff", 1));
+                }
+                WaitForConnections(server, 0);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void ProviderEndAndStopDropConnectionsAndTheProcessGoesOn()
         {
             int port = UpdateServerFixture.FreePort();
@@ -83,18 +155,14 @@
             Assert.True(server.Start());
             using (TcpClient ended = new TcpClient(), kept = new TcpClient())
             {
-                ended.Connect(IPAddress.Loopback, port);
-                NetworkStream stream = ended.GetStream();
-                stream.ReadTimeout = 10000;
+                NetworkStream stream = Connect(ended, port);
                 Assert.Equal(1, stream.Read(new byte[2], 0, 2));
                 stream.Write(new byte[1], 0, 1);
                 Assert.Equal(0, stream.Read(new byte[2], 0, 2));
-                for (int i = 0; i < 200 && server.CurrentConnections > 0; i++) Thread.Sleep(50);
-                Assert.Equal(0, server.CurrentConnections);
-
-                kept.Connect(IPAddress.Loopback, port);
-                kept.GetStream().ReadTimeout = 10000;
-                Assert.Equal(1, kept.GetStream().Read(new byte[2], 0, 2));
+                WaitForConnections(server, 0);
+
+                Assert.Equal(1, Connect(kept, port).Read(new byte[2], 0, 2));
+                WaitForConnections(server, 1);
                 Thread.Sleep(200);
                 server.Stop();
                 Assert.Equal(0, server.CurrentConnections);
@@ -116,10 +184,7 @@
                 Assert.False(new TcpServer(new EchoProvider(), IPAddress.Loopback, port).Start());
                 using (TcpClient client = new TcpClient())
                 {
-                    client.Connect(IPAddress.Loopback, port);
-                    NetworkStream stream = client.GetStream();
-                    stream.ReadTimeout = 10000;
-                    Assert.Equal("SE001: Server busy", ReadText(stream, 100));
+                    Assert.Equal("SE001: Server busy", ReadText(Connect(client, port), 100));
                 }
                 // A refused client that has hung up before the server answers it: the server goes on.
                 lock (server)
@@ -132,9 +197,7 @@
                 }
                 using (TcpClient client = new TcpClient())
                 {
-                    client.Connect(IPAddress.Loopback, port);
-                    client.GetStream().ReadTimeout = 10000;
-                    Assert.Equal("SE001: Server busy", ReadText(client.GetStream(), 100));
+                    Assert.Equal("SE001: Server busy", ReadText(Connect(client, port), 100));
                 }
                 Assert.Equal(0, server.CurrentConnections);
             }
